On the search screen, the location sheet only offers "Use Current Location" and "Pick A Location". Once a location is in use, the user can only swap it for another one. There is no way to go back to searching with no location at all. For a performer this means their events stay split into nearby and other events. The sheet should also offer a "Clear Location" choice while a location is in use. Choosing it should drop the location, blank the location text, and rerun the search so results come back in plain service order.

Today ShowLocationSelection builds a fixed two-entry array, "Use Current Location" and "Pick A Location", and shows it as an action sheet. It then switches on the returned string. Both cases end with a location set: either the one from GetUserLocation or the one picked and saved through locationService. Nothing on this screen ever moves MobileLocationInfo.SelectedLocationMode back to LocationMode.NotSelected or sets SelectedLocation back to null. Initialize already knows how to run without a location, since its NotSelected case only blanks LocationText. So the no-location state exists, but once the user leaves it from here they cannot return.

That matters most for performers. StartEventSearch groups events into nearby and other events only when SelectedLocation is non-null, ShowIsNearby is set and SelectedIsNearbyMaxDistance has a value. The marking loop applies the same conditions before setting IsFirst. So clearing SelectedLocation is exactly what is needed to get the plain service order back, and no change to StartEventSearch is required.

I will add a third option, "Clear Location", to the sheet. It only makes sense while a location is in use, so I will build the options as a List<string> and add the entry when SelectedLocation is non-null or the mode is not NotSelected. Both conditions are needed. In CurrentLocation mode a failed lookup leaves SelectedLocation null, yet the mode still says a location is wanted, and clearing should still be possible. The action sheet call then gets typesOfLocation.ToArray(). That keeps passing an array, as the call does today, so it does not depend on the parameter accepting a list.

The new case sets the mode to LocationMode.NotSelected, nulls SelectedLocation and blanks LocationText. It then follows the same restart sequence as the other two cases. If IsLoading is true, the old TokenSource is cancelled and replaced, so a run still waiting on its service call returns without adding rows. After that it clears Events, returns early on an empty SearchText, raises HideNoSearchResultsIndicator and IsLoading, and awaits StartEventSearch with the fresh token. Unlike "Use Current Location", nothing is awaited before the cancel here, so an in-flight search is cancelled straight away.

I considered pulling the shared restart sequence into a helper used by all three cases. That would also rewrite the two existing cases for reasons unrelated to this option, so I will keep the new case inline in the same style. The case label must match the option text exactly, as the comment above the switch already says. Both places use the literal "Clear Location".

One edge case is persistence. "Pick A Location" saves the pick through locationService.SaveLocation, and there is probably no matching call to forget it, so I will not invent one. Setting the mode to NotSelected is enough, because Initialize only asks the location service in the other two modes. The next time the screen opens, probably from the feed or performer suggestions via navigation with a suggestion, it starts without a location. If the user later picks "Pick A Location" again, everything behaves as before.

Here is a concrete example: a performer search with a location set, ShowIsNearby on and a limit of 10, where the service returns events at distances 25, 3, 12 and 8. Today the list shows 3, 8, 25, 12, with the rows for 3 and 25 marked IsFirst, and the user cannot undo that. After choosing "Clear Location", SelectedLocation is null, so the grouping is skipped. The list comes back as 25, 3, 12, 8 with no IsFirst marks, and LocationText is empty. A venue search just reruns with the same service order it already had, but the location text is cleared and the mode is reset.

A test should check several things. The third option appears only when a location or a location mode is active. Choosing it leaves SelectedLocation null, LocationText empty and the mode NotSelected. A search still loading when the option is chosen adds no rows after cancellation. An empty result after clearing still lowers HideNoSearchResultsIndicator. The header comment also needs updating, since it says ShowLocationSelection only changes the location.

@@ -2,7 +2,8 @@
  * Lists the events for a chosen performer or venue, and can order a performer's events by distance
  * from the user's location. Prepare takes the suggestion, Initialize resolves the location
  * according to MobileLocationInfo.SelectedLocationMode and runs the first search, and
- * ShowLocationSelection lets the user change the location and runs the search again. Every run
+ * ShowLocationSelection lets the user change or clear the location and runs the search again.
+ * Clearing goes back to LocationMode.NotSelected, so results keep the service order. Every run
  * goes through StartEventSearch, which fills Events with SearchEventResultViewModel rows, and a
  * run whose token was cancelled stops before adding rows. IsLoading and
  * HideNoSearchResultsIndicator are shared state that each path sets before searching and
@@ -182,13 +183,18 @@
 
         private async Task ShowLocationSelection()
         {
-            var typesOfLocation = new[]
+            var typesOfLocation = new List<string>
             {
                 "Use Current Location",//0
                 "Pick A Location"//1
             };
-
-            var selectedLocationAction = await DialogsUtility.ShowActionSheetAsync(title: null, options: typesOfLocation);
+            // Clearing is offered only while a location is in use or a location mode is chosen.
+            if (this.SelectedLocation != null || MobileLocationInfo.SelectedLocationMode != LocationMode.NotSelected)
+            {
+                typesOfLocation.Add("Clear Location");//2
+            }
+
+            var selectedLocationAction = await DialogsUtility.ShowActionSheetAsync(title: null, options: typesOfLocation.ToArray());
             // A null choice ends the method with no change.
             if (selectedLocationAction == null)
             {
@@ -269,6 +275,28 @@
                         await this.StartEventSearch(TokenSource.Token);
                     }
 
+                    break;
+                //Clear Location
+                case "Clear Location":
+                    // Going back to NotSelected makes a later Initialize only blank the location
+                    // text, and without a SelectedLocation performer results keep the service
+                    // order with no nearby split.
+                    MobileLocationInfo.SelectedLocationMode = LocationMode.NotSelected;
+                    this.SelectedLocation = null;
+                    this.LocationText = "";
+                    if (this.IsLoading)
+                    {
+                        this.TokenSource.Cancel();
+                        this.TokenSource = new CancellationTokenSource();
+                    }
+                    this.Events.Clear();
+                    if (string.IsNullOrEmpty(this.SearchText))
+                    {
+                        return;
+                    }
+                    this.HideNoSearchResultsIndicator = true;
+                    this.IsLoading = true;
+                    await this.StartEventSearch(TokenSource.Token);
                     break;
                 default:
                     break;
